Dispose on the data definition event provider gives up at the first subscription the COM source refuses to unadvise. Later subscriptions stay connected and the connection point is never released. One COM failure should not stop the rest of the cleanup, nor reach the caller of Dispose.

Dispose walks m_aEventSinkHelpers and calls Unadvise for each m_dwCookie with nothing around the call. Unadvise is a call into the COM source, so it can fail, for instance when the source has already shut down or no longer knows the cookie. The exception then leaves the loop, and both the ReleaseComObject call and the clearing of the two fields come after that loop, so none of it happens.

Take three helpers with cookies 1, 2 and 3, where the source rejects 2 with a COMException. Today 1 is unadvised, 2 throws, 3 is never tried, and the connection point stays held. Calling Dispose again does not help: the fields are still set, so it starts over at cookie 1, which the source has already dropped and will probably reject. With the failure contained per helper, 1 and 3 are unadvised, 2 is skipped, the connection point is released and Dispose carries on. If all three succeed, the calls and their order are the same as now.

I considered a single try/finally around the loop. That would release the connection point, but cookie 3 would still be skipped, and the exception would still come out of Dispose, where it can hide an earlier error from a using block. Catching inside the loop solves both. I catch only COMException, because that is how a failing HRESULT from the source normally arrives; any other exception type points to a different fault and should still surface as it does today.

The cost is that a caller no longer learns that an Unadvise failed during Dispose, so the summary on the method has to say so. The comment above the loop also promises that the source keeps no references, which is too strong once a failure can be passed over. A test should use a fake connection point that throws COMException for the middle of three cookies, then check that all three were attempted, that Dispose returns normally, and that a later add asks the container for a connection point again.

@@ -547,7 +547,8 @@
     /// <summary>
     /// Unsubscribes every remaining helper, whatever event it serves, and releases the connection
     /// point. It does this only while connected, so calling it when nothing is subscribed skips
-    /// that block.
+    /// that block. A COM failure while unsubscribing one helper is not reported to the caller; the
+    /// other helpers are still unsubscribed and the connection point is still released.
     /// </summary>
     public void Dispose()
     {
@@ -555,10 +556,20 @@
       {
         if (m_ConnectionPoint != null)
         {
-          // Every cookie still in the list is unadvised, so the COM source keeps no references to
-          // the helpers.
+          // Every cookie still in the list gets its own Unadvise attempt, so that one failure does
+          // not leave the remaining helpers advised or the connection point unreleased.
           foreach (_ISCRDataDefControllerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+          {
+            try
+            {
+              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (COMException)
+            {
+              // The source may already be gone or may no longer know this cookie. Dispose can do
+              // nothing more for this helper, so it goes on with the next one.
+            }
+          }
           if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
           // Both fields are cleared together, as in the remove_ methods; an add after Dispose
           // would therefore run Init again.
